Building a query filter by hand is clumsy. Every constraint has to be created empty and filled member by member, and nothing stops a parent from carrying children without a logical operator, or from mixing a comparison with children. Callers should be able to express a single comparison, a match against any of several values, and an and/or combination in one step each, with empty groups, null constraints and missing property names refused. They should also be able to narrow an existing query by a further constraint without altering a filter object shared with another query, leaving paging and sorting alone. Existing ways of building filters must keep working.

A Constraint plays two roles. The comment above the class says that PropertyName, PropertyValue and ComparisonOperator describe one comparison, while ChildConstraint and ChildConstraintLogicalOperator join nested constraints. It also says that nothing enforces which group is filled or that an operator accompanies children. The only creation path beside it is NewInstance, which takes no arguments and gives back whatever DataObject.New builds for the type. All knowledge about what makes a sensible node therefore sits with each caller.

That is the real awkwardness. A tree with two conditions needs three nodes, each made blank and then assigned, and the easiest assignment to forget is the logical operator on the parent. The result compiles and looks right, yet the parent never says how its children combine. The setters are plain by design, so the mistake would probably surface only when the query is answered.

I want creation paths that correspond to the two roles. NewComparison fills the three comparison members and leaves the child members alone. NewGroup fills the child array and the logical operator together and leaves the comparison members alone. Because the operator is a required, non-nullable parameter of NewGroup, a group made that way cannot lack one, and neither method can produce a node that mixes the two roles.

Take a filter for names beginning with "lun" and a capacity of at least "100". Today a caller creates two leaves and sets three members on each, then creates a parent, sets ChildConstraint to an array of both and sets ChildConstraintLogicalOperator to LogicalAnd. If that last step is skipped, the parent holds two children and no chosen operator. With the new methods the caller makes two NewComparison calls, one with BeginsWith and "lun" and the other with GreaterThanOrEqual and "100", and joins them with And. The parent then has two children in that order and LogicalAnd, and its own PropertyName is never assigned.

And and Or are instance methods because that reads naturally when there are two constraints at hand. Each returns a new parent and does not touch the receiver, which matters when the same leaf is used in two filters. The children are held by reference rather than copied, so a later change to a joined constraint shows through the tree. I say so in the comment on mChildConstraint, since that is where someone wondering about sharing would look.

Chaining And nests to the left: joining a, b and c gives a group whose first child is the group of a and b. I could flatten such chains by appending to an existing group with the same operator, but that would either change the receiver or need the array copied. The nested form means the same thing, the tree already has no fixed depth, and a caller who cares about shape can pass all three to NewGroup and get one flat level.

The other combination worth its own method is one property matched against several values, since ComparisonOperator compares with a single PropertyValue. NewAnyOf builds one Equal comparison per value and joins them with LogicalOr. For the property "status" with the values "ok" and "degraded", it returns a group with two children, both on "status", both using Equal, in the order given. With one value it still returns a group, holding one child, so the shape of the result does not depend on the count.

The new methods refuse input that cannot make a meaningful node. An empty or null child list and a null child raise ArgumentException in NewGroup, an empty or null value list does so in NewAnyOf, and a null or empty property name does so in NewComparison. I do not refuse a null property value, because every member of Constraint is marked Optional and a comparison with no value may be legitimate. The setters stay free of checks, so a caller who fills nodes by hand sees no new exceptions.

A constraint still has to reach a query. FilterSpec keeps its root in Constraint_, and FromConstraint creates a FilterSpec with that root already assigned. It rejects null, because a filter spec built from a constraint and yet lacking a root contradicts its own purpose. Calling NewInstance and assigning Constraint_ remains possible for anyone who needs to fill the root later.

The last step is restricting a query that may or may not have a filter already. Narrow on QuerySpec covers three cases: no filter spec, a filter spec without a root, and a filter spec with a root. In the first two the given constraint becomes the whole filter. In the third the old root and the new constraint become the two children of a LogicalAnd group, old root first, so the query can only get stricter even when the old root is itself an or-group.

Narrow puts a fresh FilterSpec into the query rather than replacing the root inside the old one. If two queries share a FilterSpec whose root is r and one is narrowed by c, that query ends up with a new spec rooted at a group of r and c, while the other keeps the shared spec rooted at r. Replacing the root in place would be a line shorter but would silently restrict both. The price is that anything attached to the old FilterSpec besides its root is not carried over. The base type DynamicData may allow extra data there, which still has to be checked, though I expect it is rarely used on a filter.

Narrow leaves MaxCount, Offset and the sort specs as they are. A narrower filter can make an old offset point past the end, but resetting it would be a guess about how the caller pages, and the class comment already states that neither number is checked. I extend that comment so the behaviour is stated where the two values are discussed.

I use methods rather than new properties on purpose. These are data classes, and their serializer probably works from their properties, so a convenience property might leak into what is sent. I also avoid overloading NewInstance, because code that looks it up by name through reflection could become ambiguous. Whether anything inspects public instance methods on data types remains to be confirmed, but the static NewInstance already shows that methods as such are tolerated. PropertyCollector and PerformanceManager have their own FilterSpecArray and QuerySpecArray types, and nothing here bears on those.

Tests should pin the shape of each node: a comparison has its three members set and its child members unset, and a group has its children in argument order, the requested operator and no property name. They should check each refusal, and that And and Or leave both operands unchanged. For Narrow they should cover the three starting states, the shared filter spec, and a query whose MaxCount and Offset are, say, 50 and 100 before and after.

@@ -5,7 +5,9 @@
  * each Constraint can hold further Constraints through ConstraintArray, so a filter is a tree of
  * any depth. The data classes are property bags over protected fields whose setters do no checks.
  * Each is created through NewInstance, which asks DataObject.New for the type and casts the
- * result.
+ * result. Filters can also be composed: Constraint builds comparisons and groups in one call,
+ * FilterSpec.FromConstraint wraps a finished tree, and QuerySpec.Narrow adds a constraint to
+ * whatever filter a query already has. All of these go through NewInstance too.
  */
 using System;
 
@@ -81,8 +83,9 @@
       /// <summary>
       /// One node of the filter tree. PropertyName, PropertyValue and ComparisonOperator describe
       /// one comparison, while ChildConstraint and ChildConstraintLogicalOperator join nested
-      /// constraints. Every member is Optional, and nothing here enforces which group is filled or
-      /// that an operator accompanies children.
+      /// constraints. Every member is Optional, and the setters do not enforce which group is
+      /// filled or that an operator accompanies children. NewComparison fills only the first group
+      /// of members and NewGroup only the second, always with an operator.
       /// </summary>
       [Serializable]
       [VmodlVersion("sms.version.version1")]
@@ -123,7 +126,8 @@
          }
          /// <summary>
          /// Holds Constraint objects that may each hold their own ChildConstraint, which gives the
-         /// tree no fixed depth.
+         /// tree no fixed depth. NewGroup, And and Or place constraints here without copying them,
+         /// so a later change to a joined constraint shows in the tree.
          /// </summary>
          protected FilterSpec.ConstraintArray mChildConstraint;
 
@@ -141,6 +145,81 @@
          public static FilterSpec.Constraint NewInstance()
          {
             return (FilterSpec.Constraint) DataObject.New(typeof(FilterSpec.Constraint));
+         }
+
+         /// <summary>
+         /// Builds a leaf that compares one property with one value. The child members stay unset.
+         /// </summary>
+         public static FilterSpec.Constraint NewComparison(string propertyName,
+            FilterSpec.ComparisonOperator comparisonOperator, string propertyValue)
+         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+               throw new ArgumentException("A comparison needs a property name.", "propertyName");
+            }
+            FilterSpec.Constraint constraint = NewInstance();
+            constraint.PropertyName = propertyName;
+            constraint.ComparisonOperator = comparisonOperator;
+            constraint.PropertyValue = propertyValue;
+            return constraint;
+         }
+
+         /// <summary>
+         /// Builds a group that holds when the property equals at least one of the values. The
+         /// group has one Equal comparison per value, in the order given.
+         /// </summary>
+         public static FilterSpec.Constraint NewAnyOf(string propertyName, params string [] propertyValues)
+         {
+            if (propertyValues == null || propertyValues.Length == 0)
+            {
+               throw new ArgumentException("At least one value is needed.", "propertyValues");
+            }
+            FilterSpec.Constraint [] comparisons = new FilterSpec.Constraint[propertyValues.Length];
+            for (int i = 0; i < propertyValues.Length; i++)
+            {
+               comparisons[i] = NewComparison(propertyName, FilterSpec.ComparisonOperator.Equal, propertyValues[i]);
+            }
+            return NewGroup(FilterSpec.LogicalOperator.LogicalOr, comparisons);
+         }
+
+         /// <summary>
+         /// Builds a node that joins the children with one operator. The comparison members stay
+         /// unset.
+         /// </summary>
+         public static FilterSpec.Constraint NewGroup(FilterSpec.LogicalOperator logicalOperator,
+            params FilterSpec.Constraint [] children)
+         {
+            if (children == null || children.Length == 0)
+            {
+               throw new ArgumentException("A group needs at least one constraint.", "children");
+            }
+            foreach (FilterSpec.Constraint child in children)
+            {
+               if (child == null)
+               {
+                  throw new ArgumentException("A group cannot hold a null constraint.", "children");
+               }
+            }
+            FilterSpec.Constraint constraint = NewInstance();
+            constraint.ChildConstraint = new FilterSpec.ConstraintArray(children);
+            constraint.ChildConstraintLogicalOperator = logicalOperator;
+            return constraint;
+         }
+
+         /// <summary>
+         /// Returns a new group that requires both constraints. Neither operand is changed.
+         /// </summary>
+         public FilterSpec.Constraint And(FilterSpec.Constraint other)
+         {
+            return NewGroup(FilterSpec.LogicalOperator.LogicalAnd, this, other);
+         }
+
+         /// <summary>
+         /// Returns a new group that requires either constraint. Neither operand is changed.
+         /// </summary>
+         public FilterSpec.Constraint Or(FilterSpec.Constraint other)
+         {
+            return NewGroup(FilterSpec.LogicalOperator.LogicalOr, this, other);
          }
       }
 
@@ -173,6 +252,20 @@
       {
          return (FilterSpec) DataObject.New(typeof(FilterSpec));
       }
+
+      /// <summary>
+      /// Builds a filter whose root is the given constraint.
+      /// </summary>
+      public static FilterSpec FromConstraint(FilterSpec.Constraint constraint)
+      {
+         if (constraint == null)
+         {
+            throw new ArgumentNullException("constraint");
+         }
+         FilterSpec filterSpec = NewInstance();
+         filterSpec.Constraint_ = constraint;
+         return filterSpec;
+      }
    }
 
    [Serializable]
@@ -292,7 +385,8 @@
    }
 
    /// <summary>
-   /// Neither MaxCount nor Offset is checked: both accept any int, negatives included.
+   /// Neither MaxCount nor Offset is checked: both accept any int, negatives included. Narrow
+   /// replaces only the filter, so a caller that is paging has to reset Offset itself.
    /// </summary>
    [Serializable]
    [VmodlVersion("sms.version.version1")]
@@ -337,6 +431,24 @@
       public static QuerySpec NewInstance()
       {
          return (QuerySpec) DataObject.New(typeof(QuerySpec));
+      }
+
+      /// <summary>
+      /// Requires the constraint in addition to any filter already set. The query gets a new
+      /// FilterSpec, so one that is shared with another query is left as it was.
+      /// </summary>
+      public void Narrow(FilterSpec.Constraint constraint)
+      {
+         if (constraint == null)
+         {
+            throw new ArgumentNullException("constraint");
+         }
+         FilterSpec.Constraint root = constraint;
+         if (this.mFilterSpec != null && this.mFilterSpec.Constraint_ != null)
+         {
+            root = this.mFilterSpec.Constraint_.And(constraint);
+         }
+         this.mFilterSpec = FilterSpec.FromConstraint(root);
       }
    }
 
